The test that claims new-player tasks and checks the withdrawal progress only looks at each tier once its total is reached: 35 points on day 1 and 100 points on day 3. If a tier unlocked one task too early, that test would still pass. Please make it also check the state one claim short of each tier: the progress text, the bar, the main HUD tip and the tier still being locked. Then it should claim the one remaining task and see the tier open. The day-2 total should also be shown to leave the second tier locked. Keep every existing check.

The tier test claims a whole batch of tasks and only then looks at the result. On day 1 it calls CompleteAndClaim(1, 7) and reads 35 points, a 0.38 fill and mission pass 1 set to 1. On day 3 it calls CompleteAndClaim(3, 6) and reads 100 points, a 0.94 fill and mission pass 2 set to 1. Both are states at the threshold. The only negative check is that pass 2 is still 0 at 35 points, which is far from 100.

This leaves a gap on the near side of each tier. Suppose the game opened the first tier at 30 points instead of 35. Under the present lines the seven claims run without a pause, the total ends at 35, pass 1 is 1, and everything agrees. The same goes for a second tier that opens at 95, or even at 70, because day 2 checks only the fill. A threshold test ought to fail when the threshold moves by one task in either direction.

The cause is in the helper. Its claims argument decides both which rows must show a claim button and which rows get claimed, so a test cannot finish the day's tasks and stop just short. I could pass a smaller number, but then the row left over would no longer be asserted to show its button at that point, which weakens a check that exists today. Calling the helper twice for the same day is no better: it would add counters and play videos again, and it would start from the first row, which is already claimed.

So I give CompleteAndClaim an optional held count, zero by default. It still walks the first claims rows in shown order and asserts the button on each, but it presses only the first claims minus held. With claims 7 and held 1, seven buttons are asserted and six rows are claimed. The day-2 call passes no third argument, so it still claims all seven. Row by row, the assert still comes just before the claim, as it does now.

The remaining row is claimed by a small companion, ClaimNext. It reopens the task window so the rows refresh from saved data, then takes the first one that still shows its claim button. I prefer this to picking the row by index, because a list that moves claimed rows around on refresh would make an index point at the wrong task. If nothing is left to claim, First throws and the test fails there, which is the outcome I want.

The numbers follow from five points per task, which is what seven tasks giving 35 implies. On day 1 with one task held, the total is 30, the text is 提现进度：30 and the bar is 30/35 of 0.38, about 0.3257. Pass 1 must be 0 and the HUD tip reads 提现进度 30/35. After ClaimNext the existing checks for 35, 0.38 and pass 1 apply as they stand. Day 3 starts from 70, so five claims give 95, and the bar is 60/65 of 0.56 plus 0.38, about 0.8969. Pass 2 stays 0 until the last claim brings the total to 100.

Day 2 gains its own negative check as well: at 70 points pass 2 is 0 and the second tip reads 提现进度 70/100. That also rules out a second tier which opens as soon as another full day is done. I expect the tip to refresh when it is toggled, since the present checks at 35/35 and 100/100 already depend on that.

Reading a tip takes a reopen followed by a long lookup, and the test would now do it five times. I put that into TierTip, which takes the tier number, toggles the tip and returns its text. The two existing tip checks go through it with the same expected strings, so they assert what they do today. The comments beside the claims need to describe the held task too, otherwise the day-1 and day-3 notes would no longer match the calls under them.

@@ -52,6 +52,14 @@
         // GetComponentsInChildren without true skips inactive rows, so only shown tasks are
         // listed.
         return Gift.MissonView_Contect.GetComponentsInChildren<UIMissonItem>().Select(r => r.lbTips.text).ToArray();
+    }
+
+    /// <summary>Text of the HUD tip for a withdrawal tier, reopened so it reads the saved progress.</summary>
+    static string TierTip(int tier)
+    {
+        QuickWalletTipsItem tip = Tip<QuickWalletTipsItem>("QuickWalletTipsItem" + tier);
+        Reopen(tip.gameObject);
+        return tip.lbTips.text;
     }
 
     static T Tip<T>(string name) where T : Component
@@ -337,9 +345,19 @@
         Assert.True(Menu.NewPlayerGift.activeSelf);
     }
 
+    /// <summary>Claims the first task that still shows its claim button.</summary>
+    static void ClaimNext()
+    {
+        // First throws when no task is left to claim, so the test fails here.
+        Reopen(Menu.NewPlayerGift);
+        Gift.MissonView_Contect.GetComponentsInChildren<UIMissonItem>().First(r => r.btnGetMisson.gameObject.activeSelf).toReceive();
+        Engine.Step();
+    }
+
     /// <summary>Meets every task of the day (levels and stars on the map, videos through the task, the
-    /// other counters as the wheel, welfare, red pack and level windows add them) and claims them.</summary>
-    static void CompleteAndClaim(int day, int claims)
+    /// other counters as the wheel, welfare, red pack and level windows add them) and claims them,
+    /// except for the last held ones, which stay ready for ClaimNext.</summary>
+    static void CompleteAndClaim(int day, int claims, int held = 0)
     {
         // Doing 3 × day of each meets every target: that many levels at 2 stars, entries of each
         // counter type, and videos spaced one second apart.
@@ -361,12 +379,16 @@
             Row("观看").toVideo();
             Engine.StepSeconds(1);
         }
-        // Only the first claims rows, in shown order, are claimed, and each must show its claim
-        // button.
-        foreach (UIMissonItem row in Gift.MissonView_Contect.GetComponentsInChildren<UIMissonItem>().Take(claims))
-        {
-            Assert.True(row.btnGetMisson.gameObject.activeSelf);
-            row.toReceive();
+        // Only the first claims rows, in shown order, are used, and each must show its claim
+        // button, also the held ones that are not pressed.
+        UIMissonItem[] rows = Gift.MissonView_Contect.GetComponentsInChildren<UIMissonItem>().Take(claims).ToArray();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.True(rows[i].btnGetMisson.gameObject.activeSelf);
+            if (i < claims - held)
+            {
+                rows[i].toReceive();
+            }
         }
         Engine.Step();
     }
@@ -375,30 +397,42 @@
     public void ClaimedTasksFillTheWithdrawalProgressAndUnlockItsTiers()
     {
         StartGame();
-        // Day 1's seven tasks give 35 points, which reaches the first tier, fills 0.38 of the bar
-        // and sets mission pass 1.
-        CompleteAndClaim(1, 7);
+        // With one of day 1's seven tasks held back, 30 points leave the first tier locked.
+        CompleteAndClaim(1, 7, 1);
+        Assert.Equal("提现进度：30", Gift.lbProgress.text);
+        Assert.Equal(30f / 35 * 0.38f, Gift.missonProgress.fillAmount, 4);
+        Assert.Equal(0, braleTecData.getMissonPass(1));
+        Assert.Equal("提现进度 30/35", TierTip(1));
+        // The seventh gives 35 points, which reaches the first tier, fills 0.38 of the bar and
+        // sets mission pass 1.
+        ClaimNext();
         Assert.Equal("提现进度：35", Gift.lbProgress.text);
         Assert.Equal(0.38f, Gift.missonProgress.fillAmount, 4);
         Assert.Equal(1, braleTecData.getMissonPass(1));
         Assert.Equal(0, braleTecData.getMissonPass(2));
-        Reopen(Tip<QuickWalletTipsItem>("QuickWalletTipsItem1").gameObject);
-        Assert.Equal("提现进度 35/35", Tip<QuickWalletTipsItem>("QuickWalletTipsItem1").lbTips.text);
+        Assert.Equal("提现进度 35/35", TierTip(1));
 
         PlayOnDay(1);
         CompleteAndClaim(2, 7);
         // Day 2 brings the total to 70, which is 35 of the 65 points from 35 to 100, so the fill
         // is 0.38 plus 35/65 of the next 0.56.
         Assert.Equal(35f / 65 * 0.56f + 0.38f, Gift.missonProgress.fillAmount, 4);
+        Assert.Equal(0, braleTecData.getMissonPass(2));
+        Assert.Equal("提现进度 70/100", TierTip(2));
         PlayOnDay(2);
-        // Day 3 claims six rows (30 points) to reach 100. That fills 0.94 = 0.38 + 0.56 and sets
-        // mission pass 2.
-        CompleteAndClaim(3, 6);
+        // Day 3 needs six rows (30 points) to reach 100. With the sixth held back, 95 points leave
+        // the second tier locked.
+        CompleteAndClaim(3, 6, 1);
+        Assert.Equal("提现进度：95", Gift.lbProgress.text);
+        Assert.Equal(60f / 65 * 0.56f + 0.38f, Gift.missonProgress.fillAmount, 4);
+        Assert.Equal(0, braleTecData.getMissonPass(2));
+        Assert.Equal("提现进度 95/100", TierTip(2));
+        // Claiming it fills 0.94 = 0.38 + 0.56 and sets mission pass 2.
+        ClaimNext();
         Assert.Equal("提现进度：100", Gift.lbProgress.text);
         Assert.Equal(0.94f, Gift.missonProgress.fillAmount, 4);
         Assert.Equal(1, braleTecData.getMissonPass(2));
-        Reopen(Tip<QuickWalletTipsItem>("QuickWalletTipsItem2").gameObject);
-        Assert.Equal("提现进度 100/100", Tip<QuickWalletTipsItem>("QuickWalletTipsItem2").lbTips.text);
+        Assert.Equal("提现进度 100/100", TierTip(2));
     }
 
     [Fact]
